A price list item offers change notifications, but assigning one of its properties sends none. A bound view keeps showing the old name, price, active state or position until someone refreshes the whole item by hand, and the values computed from these, such as the display text and the key, go stale with them.

Assigning a different value to any stored property should notify listeners about that property and about everything computed from it. Assigning an equal value should notify nobody. Bulk loading through Update or Deserialize must stay silent, as today, and the binary layout must not change.

The six stored properties, Guid, PriceListGuid, Name, Price, Active and Position, are plain auto-properties. Their setters store the value and do nothing else. The class does have the means to announce a change: SetPropertyChanged takes a property name and hands it to RaisePropertyChangedEvent. No setter uses it, so the notification a listener expects from an assignment never arrives.

One remedy a caller has today is RaiseChanges, which raises the event with an empty name, the usual way of saying that everything may have changed. That works for code that knows it has to call it. It does not help when the assignment comes from a two-way binding or from a helper that simply sets Price, because the assigning code probably has no idea that somebody else is displaying the same item.

Take an item with Name "Bolt" and a label bound to Text. Under the present code, setting Name to "Nut" makes Text return "Nut" on the next read, but nothing prompts that read, so the label still says "Bolt". With the new setter the same assignment raises two events, one for "Name" and one for "Text", and the label reads the new value.

That example shows why announcing only the assigned property is not enough. Text returns Name, ItemActive returns Active, MyId returns Guid, and the Key takes its variable part from the item's own Guid. A listener bound to one of these computed values listens for that name and ignores the other. So Name has to announce Text, Active has to announce ItemActive, and Guid has to announce both MyId and Key. PriceListGuid, Price and Position announce only themselves.

Each property therefore gets a backing field, and all setters go through one private helper, SetValue, which receives the field by reference, the new value, the property name and the names of any dependents. Writing the comparison and the calls out in every setter would also work, but it would repeat the same sequence six times and make it easy to get one of them wrong. With the helper, each setter reads as a statement of what depends on what.

The helper raises its events through SetPropertyChanged and not directly through RaisePropertyChangedEvent. SetPropertyChanged is protected and virtual, so it is the natural hook for a derived class that wants to react to a property change, and it has had nothing calling it from the setters until now. Going through it keeps that hook meaningful.

Equal values should stay quiet. A two-way binding often writes back the value it has just read, and raising on every write would cause pointless refreshes. The helper compares with EqualityComparer's default for the type, which suits all the types involved: Guid, string, decimal, bool and int. For Name it means that null and an empty string count as different, so moving from one to the other is announced.

Decimal needs some care. The values 1.50 and 1.5 compare equal, yet they carry a different number of digits and format differently. Today, assigning 1.5 over 1.50 replaces the stored value. If the helper returned early on equality, the old 1.50 would survive, and the setter would quietly stop storing what it was given. So it compares first, stores in every case, and then decides whether to raise. With that order, 1.5 over 1.50 is stored without an event, while 1.75 over 1.50 is stored and announces "Price".

The order of storing and raising matters as well. Every event goes out after the field holds the new value, dependents included, so a handler that reads the item during the "Name" event already gets the new Name and the new Text. Raising before storing would make a listener fetch the old value and keep it.

Update is the place where a careless version would change behaviour. Its comment promises that no event is raised, and it currently copies through the property setters. Once the setters notify, that promise would break, and it would break badly: the first event would fire after the Guid is copied but before Name and Price are, so a handler would see one item's identity with another item's data. Writing the backing fields directly keeps Update silent and avoids that half-copied state.

I considered having Update raise events once all fields are in place. That would be a different contract from the documented one, and code calling it probably follows with RaiseChanges already or relies on the silence. Keeping it quiet and saying in its comment that RaiseChanges is the way to announce the result is the safer choice. I also put a short comment on RaiseChanges, since it remains the counterpart of a bulk load.

Deserialize is in the same position. It assigns all six properties while reading, so with notifying setters a listener on an existing item could be called in the middle of a read, when Price is new but Active and Position still belong to the previous state. It also switches to the fields. The reads themselves keep their order and their sizes: two blocks of 16 bytes, the string, the decimal, the boolean and the 32-bit integer. Existing data therefore loads exactly as before, and Name still comes back as an empty string at worst.

What callers do notice is limited to the setters. Property names, types and accessibility stay the same, so assignments compile as before. Code that sets a property and then calls RaiseChanges gets a named event in addition to the general one, which costs an extra refresh and nothing more. The events run on the thread that makes the assignment, so it still has to be checked whether any background code assigns properties on an item that is already bound to a view.

Tests should pin down the exact list of names for each setter: "Guid", "MyId", "Key" for the Guid, "Name", "Text" for the name, "Active", "ItemActive" for the flag, and a single name for each of the other three. They should also assert that repeating a value raises nothing, that 1.5 over 1.50 is stored silently, that a handler reads the new Text during the "Name" event, and that Update and Deserialize change every value on a subscribed item without a single event.

@@ -38,11 +38,17 @@
             return true;
         }
 
+        /// <summary>
+        /// Computed from Name, whose setter announces this property as well.
+        /// </summary>
         public virtual string Text
         {
             get { return Name; }
         }
 
+        /// <summary>
+        /// Computed from Active, whose setter announces this property as well.
+        /// </summary>
         public bool ItemActive
         {
             get { return Active; }
@@ -66,6 +72,9 @@
 
         }
 
+        /// <summary>
+        /// Computed from Guid, as is Key; the Guid setter announces both.
+        /// </summary>
         public virtual object MyId
         {
             get { return Guid; }
@@ -85,20 +94,51 @@
 
 
 
-        public Guid Guid { get; set; }
+        private Guid _guid;
+        private Guid _priceListGuid;
+        private string _name;
+        private decimal _price;
+        private bool _active;
+        private int _position;
+
+        public Guid Guid
+        {
+            get { return _guid; }
+            set { SetValue(ref _guid, value, "Guid", "MyId", "Key"); }
+        }
 
         /// <summary>
         /// Guid of the owning price list; IsVisible uses its text as the settings key.
         /// </summary>
-        public Guid PriceListGuid { get; set; }
-
-        public string Name { get; set; }
-
-        public decimal Price { get; set; }
-
-        public bool Active { get; set; }
-
-        public int Position { get; set; }
+        public Guid PriceListGuid
+        {
+            get { return _priceListGuid; }
+            set { SetValue(ref _priceListGuid, value, "PriceListGuid"); }
+        }
+
+        public string Name
+        {
+            get { return _name; }
+            set { SetValue(ref _name, value, "Name", "Text"); }
+        }
+
+        public decimal Price
+        {
+            get { return _price; }
+            set { SetValue(ref _price, value, "Price"); }
+        }
+
+        public bool Active
+        {
+            get { return _active; }
+            set { SetValue(ref _active, value, "Active", "ItemActive"); }
+        }
+
+        public int Position
+        {
+            get { return _position; }
+            set { SetValue(ref _position, value, "Position"); }
+        }
 
 		public PriceListItemData()
 		{
@@ -147,30 +187,32 @@
 
 		/// <summary>
 		/// Copies everything from item, including both Guids, so both the Key and the owning list
-		/// can change; no event is raised.
+		/// can change; no event is raised. The fields are written directly to keep it that way;
+		/// RaiseChanges announces the result once everything is copied.
 		/// </summary>
 		public virtual void Update(PriceListItemData item)
 		{
-			this.Guid = item.Guid;
-			this.PriceListGuid = item.PriceListGuid;
-			this.Name = item.Name;
-			this.Price = item.Price;
-			this.Active = item.Active;
-			this.Position = item.Position;
+			this._guid = item.Guid;
+			this._priceListGuid = item.PriceListGuid;
+			this._name = item.Name;
+			this._price = item.Price;
+			this._active = item.Active;
+			this._position = item.Position;
 		}
 
 
 		/// <summary>
 		/// The order must match Serialize exactly; Name returns as an empty string, never null.
+		/// The fields are written directly, so no event is raised while the item is half read.
 		/// </summary>
 		public virtual void Deserialize(BinaryReader reader)
 		{
-			this.Guid = new Guid(reader.ReadBytes(16));
-			this.PriceListGuid = new Guid(reader.ReadBytes(16));
-			this.Name = reader.ReadString() ?? string.Empty;
-			this.Price = reader.ReadDecimal();
-			this.Active = reader.ReadBoolean();
-			this.Position = reader.ReadInt32();
+			this._guid = new Guid(reader.ReadBytes(16));
+			this._priceListGuid = new Guid(reader.ReadBytes(16));
+			this._name = reader.ReadString() ?? string.Empty;
+			this._price = reader.ReadDecimal();
+			this._active = reader.ReadBoolean();
+			this._position = reader.ReadInt32();
 		}
 
 
@@ -213,6 +255,26 @@
 		}
 
 
+		/// <summary>
+		/// Stores the value, then announces the property and the properties computed from it.
+		/// An equal value is stored too, because decimals such as 1.5 and 1.50 are equal but keep
+		/// a different number of digits; no event is raised in that case.
+		/// </summary>
+		private void SetValue<T>(ref T field, T value, string propertyName, params string[] dependentNames)
+		{
+			bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+			field = value;
+			if (!changed)
+				return;
+			this.SetPropertyChanged(propertyName);
+			foreach (var dependentName in dependentNames)
+				this.SetPropertyChanged(dependentName);
+		}
+
+
+		/// <summary>
+		/// Announces all properties at once, for use after Update or Deserialize.
+		/// </summary>
 		public void RaiseChanges()
 		{
 			this.RaisePropertyChangedEvent("");
